Looking up an area by global level index gives a wrong answer for negative indices. A level index of -1, for example, is reported as belonging to the first area, both as an area and as an area index. A negative index is never a real level, so these lookups should report "no area", the same way an index past the end already does for the area lookup.

Both lookups walk `m_areaDefinitions` with a running `counter` and stop at the first area where `levelIndex < (counter + eachArea.GetNumLevels())`. They only check the upper bound. On the first pass `counter` is 0, so any negative `levelIndex` is below the first area's level count whenever that area has levels. `GetAreaDefinitionFor` then returns the first area and `GetAreaIndexFor` returns 0. With areas of 10, 12 and 8 levels, an index of -3 passes -3 < 10 on the first area and comes back as area 0. That is indistinguishable from a real lookup of level 0 to 9.

This breaks the method's own contract. `GetAreaDefinitionFor` already returns null for an index of 30 or more, so callers expect null for "not a level". A caller that computes a previous level, or gets a "no level" sentinel such as -1, ends up treating the first area as the answer. The flow code compares `GetAreaIndexFor(nextLevel)` against the next area's index. A stray negative index would quietly match area 0 and could drive map transitions from a level that does not exist.

I want the area lookup to return null and the index lookup to return -1 for any negative index, checked before the loop starts. I considered clamping negatives to 0, but that is the current behaviour with extra steps and hides the caller's mistake. Throwing would introduce a new exception into code that never throws for out-of-range input, and callers are not written for it. -1 also fits what `GetAreaIndexFor` already produces in its one other no-area case: with an empty array, `m_areaDefinitions.Length-1` is -1. The past-the-end behaviour of `GetAreaIndexFor` stays as it is, giving the last area's index. Its trailing comment needs to mention the new negative case so it does not read as the only fallback.

Nothing else changes for valid input. The guard sits ahead of the loop, so for any index of 0 or more the loop runs exactly as before. With the 10/12/8 layout, level 15 still returns the second area and index 1, and 30 still gives null and 2. The existing expectations for 12 and 15 hold unchanged. `GetStartLevelIndexForAreaDefinition` works from an area rather than a level index and is unaffected. In the flow check, `nextArea` is probably never negative, since it is also compared against `GetNumAreas()` as a forward index, so a -1 there simply fails the equality, which is the safe outcome.

A test should pin down that `GetAreaDefinitionFor(-1)` is null and `GetAreaIndexFor(-1)` is -1, also for a large negative such as `int.MinValue`. It should also check that index 0 still maps to the first area, so the boundary is exactly at zero and not off by one.

@@ -80,6 +80,12 @@
     {        
         int counter = 0;
         int index = 0;
+        // A negative index is never a level, so it belongs to no area.
+        if (levelIndex < 0)
+        {
+            return null;
+        }
+
         foreach(AreaDefinition eachArea in m_areaDefinitions)
         {
             if (levelIndex < (counter + eachArea.GetNumLevels()))
@@ -98,6 +104,12 @@
     {        
         int counter = 0;
         int index = 0;
+        // A negative index is never a level, so it has no area index.
+        if (levelIndex < 0)
+        {
+            return -1;
+        }
+
         foreach(AreaDefinition eachArea in m_areaDefinitions)
         {
             if (levelIndex < (counter + eachArea.GetNumLevels()))
@@ -108,7 +120,8 @@
             index++;   
             counter += eachArea.GetNumLevels();
         }
-        // Past the last level this gives the last area's index.
+        // Past the last level this gives the last area's index; negative
+        // indices were already turned away above with -1.
         return m_areaDefinitions.Length-1;
     }
 }
